When any step of Draw in ShadowRenderer throws, the canvas keeps its changed state, with anti-aliasing still on, and the GDI+ brushes, pen and paths in use at that moment are never disposed. One bad shape can therefore affect whatever is painted next on the same canvas, and each failure leaves native handles to the finalizer. Draw should hand back the saved graphics state and dispose everything it created, whether drawing succeeds or fails. The original exception should still reach the caller, and a successful draw should look the same as today.

Draw has its cleanup at the very end: it passes gState back to GraphicsCanvas.lpn, then disposes drawingPen, edgeBrush, color and path. All of that runs only if every earlier statement returns normally. The arrow paths have the same weakness on a smaller scale, because each array is disposed by a foreach that follows the drawing and GetBounds calls using it. Any exception in between skips the cleanup.

The damage is of two kinds. The saved state is not handed back, so the SmoothingMode.AntiAlias setting and anything else changed since lpx stay on the canvas. The brushes, the pen and the paths also wrap native GDI+ objects, and these then wait for the finalizer. I know that ItemPainter2 constructs a ShadowRenderer and calls Draw on it in one expression, so nothing there can clean up these locals afterwards. Draw has to do it.

Take a shape where DrawText throws after both arrow stages have run. At present both arrays are already disposed, but gState is never handed back, and drawingPen, edgeBrush, color and path are all left undisposed. With the new code, the exception leaves the drawing helper, the inner finally hands gState to lpn, and the outer finally disposes the pen, both brushes and path. The caller then receives the same exception.

As a second example, suppose BuildArrowPaths returns five entries in the fill stage. Reading array[4] works, but array[5] throws an IndexOutOfRangeException before the foreach is reached, so all five paths leak today along with the objects above. In the new code those five paths are recorded in arrowPaths as soon as the array exists, so the outer finally disposes them. The exception itself is the same as before, which I want, because hiding it would turn a visible failure into a half-drawn shape.

I use two nested try blocks because the two obligations begin at different moments. The state may only be handed back once lpx has returned it, whereas the brushes exist before that. If CreateFallbackBrush throws, color and path must be disposed, but there is no gState to give back. With the inner try starting directly after lpx, I need no null test on gState. The nesting also means that the disposal still runs if lpn(gState) itself throws.

For the arrow paths I considered a separate try/finally around each stage. That would repeat the same structure twice and bury the fills and strokes one level deeper. A single list that Draw owns covers both stages, and registering each array right after BuildArrowPaths leaves no drawing call between creation and registration. The cost is that the fill paths now live until the end of Draw instead of the end of their stage, which is negligible for two small arrays. The list needs System.Collections.Generic.

The fills, strokes and text move into a private method, DrawFillOutlineAndText, which receives the brushes, the pen and the list. This lets Draw consist of setup and cleanup only. The drawing statements and their order stay as they are, and so do the creation order of path, color, edgeBrush and drawingPen and the position of the lpx call. After a successful draw, the state is still handed back before anything Draw itself created is disposed, apart from the arrow paths, which used to go earlier. The header comment says the state is returned once the drawing is done, so it should also mention the failure case.

In the cleanup the brushes have to be disposed with the null-conditional operator, since either can still be null when its creation failed. This has one side effect: if a factory ever returned null and the drawing still got through, Draw would today end in a NullReferenceException at Dispose, and it would now finish quietly. I think that is acceptable, because nothing is left to release in that case. Null entries in the path arrays are tolerated already, and the new loop keeps that tolerance.

A test should make one step throw, ideally DrawText and separately a stroke, and check that the same exception comes out and that the canvas's smoothing mode equals its value before Draw. A case where the pen creation fails is also useful, because it lies after lpx and must restore the state although drawingPen is still null. Finally, a normal draw should be compared with its present output to confirm that nothing visible moves.

@@ -1,8 +1,9 @@
 /*
  * Draws a shape's fill, outline and text on a GraphicsCanvas, after the constructor may mirror the
  * canvas according to shape kind. Draw gets a GraphicsState from lpx and hands it back to lpn once
- * the fills, strokes and text are done.
+ * the fills, strokes and text are done or one of them has thrown.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -34,16 +35,45 @@
 	internal override void Draw()
 	{
 		GraphicsPath path = new GraphicsPath();
-		path.AddRectangle(ShapeSettings.GetBounds());
-		Brush color = BrushTransforms.CreateDefaultPathBrush(ShapeSettings.GetHandler(), path);
-		Brush edgeBrush = BrushTransforms.CreateFallbackBrush(ShapeSettings.GetHandler(), path);
-		GraphicsState gState = GraphicsCanvas.lpx();
-		GraphicsCanvas.lpn(SmoothingMode.AntiAlias, true);
-		OutlinePen drawingPen = BrushTransforms.CreatePen(ShapeSettings.GetOutline());
+		Brush color = null;
+		Brush edgeBrush = null;
+		OutlinePen drawingPen = null;
+		List<GraphicsPath> arrowPaths = new List<GraphicsPath>();
+		try
+		{
+			path.AddRectangle(ShapeSettings.GetBounds());
+			color = BrushTransforms.CreateDefaultPathBrush(ShapeSettings.GetHandler(), path);
+			edgeBrush = BrushTransforms.CreateFallbackBrush(ShapeSettings.GetHandler(), path);
+			GraphicsState gState = GraphicsCanvas.lpx();
+			try
+			{
+				GraphicsCanvas.lpn(SmoothingMode.AntiAlias, true);
+				drawingPen = BrushTransforms.CreatePen(ShapeSettings.GetOutline());
+				DrawFillOutlineAndText(color, edgeBrush, drawingPen, arrowPaths);
+			}
+			finally
+			{
+				GraphicsCanvas.lpn(gState);
+			}
+		}
+		finally
+		{
+			foreach (GraphicsPath p in arrowPaths) p?.Dispose();
+			drawingPen?.Dispose();
+			edgeBrush?.Dispose();
+			color?.Dispose();
+			path.Dispose();
+		}
+	}
+
+	// Every path built here goes into arrowPaths before it is used; Draw disposes them.
+	private void DrawFillOutlineAndText(Brush color, Brush edgeBrush, OutlinePen drawingPen, List<GraphicsPath> arrowPaths)
+	{
 		RectangleF baseRect = ShapeSettings.GetBounds();
 		if (!ShapeSettings.GetHandler().xgr())
 		{
 			GraphicsPath[] array = BrushTransforms.BuildArrowPaths(ShapeSettings, true);
+			arrowPaths.AddRange(array);
 			for (int i = 1; i < 4; i++)
 			{
 				GraphicsCanvas.lpn(color, array[i]);
@@ -51,25 +81,19 @@
 			GraphicsCanvas.lpn(edgeBrush, array[4]);
 			GraphicsCanvas.lpn(edgeBrush, array[5]);
 			baseRect = array[0].GetBounds();
-			foreach (GraphicsPath p in array) p?.Dispose();
 		}
 		// If both stages run, the text rectangle comes from the outline paths' first entry. If
 		// neither runs, the shape bounds are kept.
 		if (!ShapeSettings.GetOutline().bcjx())
 		{
 			GraphicsPath[] array2 = BrushTransforms.BuildArrowPaths(ShapeSettings, false);
+			arrowPaths.AddRange(array2);
 			for (int j = 1; j < array2.Length; j++)
 			{
 				GraphicsCanvas.lpn(drawingPen, array2[j]);
 			}
 			baseRect = array2[0].GetBounds();
-			foreach (GraphicsPath p in array2) p?.Dispose();
 		}
 		DrawText(baseRect);
-		GraphicsCanvas.lpn(gState);
-		drawingPen?.Dispose();
-		edgeBrush.Dispose();
-		color.Dispose();
-		path.Dispose();
 	}
 }
